The remote objects monitor only forgets an object when the tracking handler reports it disconnected. Objects whose lease has already expired, and objects that never had a lease (such as the server itself), stay in its table for the life of the process. Every beat they are looked up and, if they have a lease, renewed, although nothing can be gained. A failed renewal would also escape the timer callback and could take the process down. The monitor should stop sponsoring such objects on its own, log why, and keep running.

The monitor keeps a dictionary from each marshaled object to the time its sponsoring starts. `Add` stores `DateTime.UtcNow` plus `_postponeMs`, and `Remove` drops the entry when the object is disconnected. `Beat` runs on a timer set to a quarter of `LifetimeServices.LeaseTime`. It walks every entry, fetches the lease through `RemotingServices.GetLifetimeService`, and calls `lease.Renew(_leaseTime)` when the start time has passed and the lease is not null. Nothing in `Beat` ever removes an entry. So the dictionary shrinks only through `Remove`.

Two kinds of entry therefore live forever. The first is an object with no lease. The comment in `Beat` names the server itself as an example. Such an object is looked up on every beat and then skipped, and that will never change: the lease is probably created once, when the object is first marshaled, so a null lease stays null. The second is an object whose lease has reached `LeaseState.Expired`. An expired lease cannot be revived, and the remoting layer is tearing the object down or already has. If the tracking handler misses that disconnect, the entry stays, and the monitor goes on calling `Renew` on a dead lease every beat. There is a harder problem too. `Renew` or `GetLifetimeService` may throw a `RemotingException` once the object's identity is gone. Nothing in `Beat` catches it, and an exception escaping a `Timer` callback ends the process.

I want the monitor to sort each due entry into one of two outcomes. Either the lease is renewed, or the entry is dropped with a reason. I am moving the per-object work into a small helper, `RenewLease`, which returns null when the object stays sponsored and otherwise a short reason: "has no lease", "has an expired lease", or "could not be renewed (…)" carrying the exception message. The try block covers both the lookup and the renewal, so one failing object is dropped instead of killing the timer thread. Only `RemotingException` is caught. Anything else would point to a real fault and should not be hidden.

`Beat` cannot remove entries while it enumerates `_sponsorFrom`, because the enumerator would throw. It gathers the object and reason pairs in a list and removes them after the loop, all still under the same lock. I also read `DateTime.UtcNow` once per beat instead of once per entry, so every entry in a beat is judged against the same instant. Entries still inside their postponement are no longer passed to `GetLifetimeService` at all. Before they are due, the monitor has no business with them, and that call had no effect on them anyway.

For the removal and logging I am adding a `Forget` helper and having `Remove` call it with "was disconnected". `Forget` builds its message as "RemoteObjectsMonitor: {0} {1}; no longer sponsored." with the type and the reason. For a disconnect this gives exactly the text `Remove` logs today. It also keeps the existing rule of logging only when something was actually removed and a logger is set. Both callers already hold the `_sponsorFrom` lock, and `Forget` relies on that rather than taking the lock again. I am also updating the class summary and the comment about lease-less objects, because the comment currently says such objects are left alone. They are still left alone, but now they also leave the table.

I considered checking expiry in `Add` instead, or pruning only through `Remove`. Neither covers the case that matters. A lease expires after the object was added, and the disconnect notice may never arrive. The beat is the only place that regularly looks at each lease, so that is where the decision belongs.

Some edge cases. If an object is dropped for having no lease and is later marshaled again, `Add` will insert it again, which is correct. Removing an object that `Beat` already dropped is harmless: `_sponsorFrom.Remove` returns false and nothing is logged, the same as a double `Remove` today. An object whose lease is in the `Renewing` state is still renewed, as before. The cast to `MarshalByRefObject` is unchanged. Entries only ever come in through `Add`, whose parameter has that type.

Take two examples. The first is a server object added with `_postponeMs` of 0, whose lifetime service returns null. Today it stays in the table, and each beat does one lookup and skips it. With the change, the first beat drops it and logs "RemoteObjectsMonitor: <type> has no lease; no longer sponsored.", and later beats never touch it. The second is a client-activated object whose lease reports `Expired` because its disconnect was never tracked. Today each beat calls `Renew(_leaseTime)` on it without end, and a throw there would bring down the process. With the change, the first due beat drops it as "has an expired lease", and the count falls by one.

A test should marshal an object with a short lease and let the lease expire without calling `Remove`. After one beat the object should be gone from the table. A second test should register an object whose lifetime service returns null and expect the same. A third should confirm that a live object still inside its postponement is neither renewed nor dropped. A fourth should confirm that a due, active lease still gets renewed to at least `_leaseTime`.

@@ -11,7 +11,8 @@
     /// Sponsors the marshaled objects, so that their leases do not run out while they stay
     /// connected however long their clients are idle. Sponsoring starts a set delay after an object
     /// is marshaled and ends when it is disconnected. At each beat the monitor renews the leases of
-    /// the objects it sponsors.
+    /// the objects it sponsors, and stops sponsoring those that have no lease, whose lease has
+    /// expired, or whose lease can no longer be renewed.
     /// </summary>
     public static class RemoteObjectsMonitor
     {
@@ -60,10 +61,7 @@
         {
             lock (_sponsorFrom)
             {
-                if (_sponsorFrom.Remove(obj) && _logger != null)
-                {
-                    _logger.DebugFormat("RemoteObjectsMonitor: {0} was disconnected; no longer sponsored.", obj.GetType());
-                }
+                Forget(obj, "was disconnected");
             }
         }
 
@@ -71,15 +69,57 @@
         {
             lock (_sponsorFrom)
             {
+                DateTime now = DateTime.UtcNow;
+                List<KeyValuePair<object, string>> dropped = new List<KeyValuePair<object, string>>();
                 foreach (KeyValuePair<object, DateTime> entry in _sponsorFrom)
                 {
-                    // Objects with no lease, such as the server itself, live for ever and are left alone.
-                    ILease lease = (ILease)RemotingServices.GetLifetimeService((MarshalByRefObject)entry.Key);
-                    if (entry.Value <= DateTime.UtcNow && lease != null)
+                    string reason = entry.Value <= now ? RenewLease((MarshalByRefObject)entry.Key) : null;
+                    if (reason != null)
                     {
-                        lease.Renew(_leaseTime);
+                        dropped.Add(new KeyValuePair<object, string>(entry.Key, reason));
                     }
                 }
+                foreach (KeyValuePair<object, string> entry in dropped)
+                {
+                    Forget(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>Stops sponsoring obj and logs why. The caller holds the lock on _sponsorFrom.</summary>
+        static void Forget(object obj, string reason)
+        {
+            if (_sponsorFrom.Remove(obj) && _logger != null)
+            {
+                _logger.DebugFormat("RemoteObjectsMonitor: {0} {1}; no longer sponsored.", obj.GetType(), reason);
+            }
+        }
+
+        /// <summary>
+        /// Renews the lease of obj. Returns null when obj stays sponsored, otherwise the reason
+        /// why sponsoring it is pointless from now on.
+        /// </summary>
+        static string RenewLease(MarshalByRefObject obj)
+        {
+            try
+            {
+                // Objects with no lease, such as the server itself, live for ever and need no sponsor.
+                ILease lease = (ILease)RemotingServices.GetLifetimeService(obj);
+                if (lease == null)
+                {
+                    return "has no lease";
+                }
+                // An expired lease never becomes active again; the object is already on its way out.
+                if (lease.CurrentState == LeaseState.Expired)
+                {
+                    return "has an expired lease";
+                }
+                lease.Renew(_leaseTime);
+                return null;
+            }
+            catch (RemotingException ex)
+            {
+                return "could not be renewed (" + ex.Message + ")";
             }
         }
     }
